Sites, locations and unassigned bridges with numbers in their names come out in an awkward order: "Site 10" is placed ahead of "Site 2", because names are compared character by character. Once an installation has ten or more similarly named items, people have to hunt for them. Callers that build the network tree, list unassigned items or re-sort a node should be able to ask for names to be ordered the way people count. It must be opt-in: callers that do not ask keep exactly the order they have now, and the precedence of category, address and type stays the same.

The tree gets its order from SortNodeData, which sorts the children of a node by category descending, then by Address, Type and Name ascending, and repeats that at every depth. The unassigned list is simpler, because GetUnassignedItems orders its result by Name alone. In both places the name key goes through the default string comparer, which is culture-aware but knows nothing about numbers embedded in text.

That is the cause of the awkward order. With three sites named "Site 1", "Site 2" and "Site 10", and nothing else separating them, the present ThenBy on Name gives "Site 1", "Site 10", "Site 2". The comparison reaches the character after the space, finds 1 against 2, and never considers that one of the numbers has two digits. The same three names in the unassigned list give the same result, with no earlier key there that could hide it.

Name is the last of four keys in the tree, so the problem only shows where category, Address and Type all tie. Children of the synthetic root are all Site nodes, so category and type always tie there, and sites probably carry no meaningful address. Locations are likely in the same position. Those are the levels people scan first when looking for something, so the last key matters more than its position suggests.

I want this as an option and not as a new default. SortNodeData is also called by the move and remove changes with just a node, and the management page builds its tree and unassigned list with one argument each. An optional boolean, naturalNames, defaulting to false, lets all of those calls compile as they stand. When it is false I pass a null comparer to OrderBy and ThenBy, which LINQ treats as the default comparer, so the order is the same as today's and not merely a close imitation of it.

Using one flag on the three entry points keeps the idea consistent. I considered accepting an arbitrary IComparer from the caller, but that would make every page responsible for supplying the right one, and two pages could easily disagree about what natural order means. Keeping the comparer private to the helper means there is a single definition. The ToNodeData overload for a single node does no sorting, so it has no use for the flag and I leave it alone.

The flag has to travel with the recursion. SortNodeData calls itself for each child, and if that inner call omitted the argument, the first level would be counted properly while everything beneath it fell back to character order. That would be an easy mistake to miss, since it compiles cleanly and the top of the tree looks right. ToNodeData likewise has to hand its own flag to the sort that it ends with.

For the comparison itself I split each name into alternating runs of digits and other text and compare the runs pair by pair. "Site 2" becomes "Site " and "2", and "Site 10" becomes "Site " and "10". The text runs tie, the digit runs compare as 2 against 10, and the new order is "Site 1", "Site 2", "Site 10". If one name runs out while all earlier runs tie, the shorter name goes first, so "Site 2" precedes "Site 2A".

I do not want to parse the digit runs into an integer. Names are free text, and somebody may well use a long serial number that overflows an int or even a long, which would turn a display preference into an exception. Trimming leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric answer for a run of any length. A run made only of zeros trims to nothing and therefore ranks lowest, which is correct for zero.

Leading zeros leave one tie to settle. "Panel 02" and "Panel 2" are equal as far as the runs are concerned, yet they are different names. When every run ties I fall back to the ordinary culture comparison of the whole names, which puts "Panel 02" first. Without that step their relative order would depend on the order in which the source supplied them, because LINQ sorting is stable.

Letter case needs some care too. A plain culture comparison of "site 2" and "Site 1" lets the digits decide and only then looks at case. Comparing isolated text runs with case included would reverse that, because "site " and "Site " would already differ before any number was read, and names would split into groups by capitalisation. I compare text runs ignoring case, so "Site 1" still comes before "site 2", and case only matters in the final whole-name comparison.

A digit run meeting a text run has to give a fixed answer, otherwise the ordering could contradict itself across three names. I let digits rank before text. With that rule, each pair of runs has a consistent ranking, and comparing sequences of them from left to right is consistent as well, which is what a sort needs. Only the ASCII digits 0 to 9 count as digits, so the trimming and ordinal comparison are always valid for what reaches them.

Null names keep their present position. The default comparer ranks null below any string, and string.Compare does the same, so handing either null case to it matches the existing order. Null children are a separate matter: they yield a null category, and the descending first key already moves them to the end whichever name comparer is used. The existing null check before descending into a child also stays.

There are limits I accept. A dot is ordinary text, so "Unit 1.9" comes before "Unit 1.10", which suits section numbering but not decimal fractions. Also, a page that builds its tree with the option and later applies a move will have the affected nodes re-sorted by a call that does not ask for it, returning that part to character order. Whoever turns the option on for the management page should pass it through those change classes too. I leave that choice to the callers, since the request is for the ability and not for a switch of the screen.

A test should pin the default first: "Site 1", "Site 2", "Site 10" without the flag come out as 1, 10, 2, and with it as 1, 2, 10, both at the root and at least one level down so that the recursion is covered. The unassigned list deserves the same pair of checks. Beyond that I would cover "Panel 02" beside "Panel 2", the mixed-case pair, a digit run too long for a long, a null name, and two siblings with different addresses, where the address must still win over the name.

@@ -42,9 +42,9 @@
         /// Builds a synthetic root whose children are copies of the Site entries of the flat list.
         /// Each Site brings its own subtree through CopyNetwork, so non-Site entries appear only
         /// where they are reachable as children. The whole tree is sorted recursively before it is
-        /// returned.
-        /// </summary>
-        public static NodeData ToNodeData(this List<NetworkNodeData> treeViewNodes)
+        /// returned; naturalNames is passed on to that sort.
+        /// </summary>
+        public static NodeData ToNodeData(this List<NetworkNodeData> treeViewNodes, bool naturalNames = false)
         {
             var result = new NodeData();
 
@@ -54,7 +54,7 @@
                         .Where(node => node.Type == NetworkNodeType.Site)
                         .Select(CopyNetwork));
 
-            return SortNodeData(result);
+            return SortNodeData(result, naturalNames);
         }
 
         /// <summary>
@@ -67,7 +67,11 @@
             return result;
         }
 
-        public static List<NodeData> GetUnassignedItems(this List<NetworkNodeData> treeViewNodes)
+        /// <summary>
+        /// Returns copies of the bridges that have no parent, ordered by name. With naturalNames
+        /// set, numbers inside the names are ordered by value instead of character by character.
+        /// </summary>
+        public static List<NodeData> GetUnassignedItems(this List<NetworkNodeData> treeViewNodes, bool naturalNames = false)
         {
             var result = new List<NodeData>();
 
@@ -86,7 +90,7 @@
             // Top-level entries are ordered by name only, and the copied subtrees keep their
             // source order because SortNodeData is not applied.
             return result
-                .OrderBy(o => o.Name)
+                .OrderBy(o => o.Name, GetNameComparer(naturalNames))
                 .ToList();
         }
 
@@ -95,20 +99,21 @@
         /// chained. The keys, in order, are category descending by its numeric enum value, then
         /// Address, Type and Name ascending. Null children produce null keys, and the default
         /// comparer ranks null below any category, so descending order moves null entries to the
-        /// end.
-        /// </summary>
-        public static NodeData SortNodeData(this NodeData node)
+        /// end. With naturalNames set, numbers inside Name are ordered by value at every depth, so
+        /// "Site 2" precedes "Site 10"; the other keys are not affected.
+        /// </summary>
+        public static NodeData SortNodeData(this NodeData node, bool naturalNames = false)
         {
             node.Children = node.Children
                 .OrderByDescending(o => o?.Type.ToNodeCategory())
                 .ThenBy(o => o?.Address)
                 .ThenBy(o => o?.Type)
-                .ThenBy(o => o?.Name)
+                .ThenBy(o => o?.Name, GetNameComparer(naturalNames))
                 .ToList();
 
             // Recursion runs after this level is reordered; null entries stay in the list but are
             // not descended into.
-            node.Children.ForEach(child => { if (child != null) { SortNodeData(child); } });
+            node.Children.ForEach(child => { if (child != null) { SortNodeData(child, naturalNames); } });
 
             return node;
         }
@@ -421,5 +426,88 @@
                 SetAllAssigned(child, assigned);
             }
         }
+
+        /// <summary>
+        /// Returns null unless natural order is wanted; LINQ then uses the default comparer.
+        /// </summary>
+        private static IComparer<string?>? GetNameComparer(bool naturalNames)
+        {
+            return naturalNames ? NaturalNameComparer.Instance : null;
+        }
+
+        /// <summary>
+        /// Compares names as alternating runs of digits and other text. Digit runs compare by
+        /// value, text runs ignore case, and a digit run ranks before a text run.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string?>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string? x, string? y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                var xIndex = 0;
+                var yIndex = 0;
+
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var xIsNumber = IsDigit(x[xIndex]);
+                    var yIsNumber = IsDigit(y[yIndex]);
+                    if (xIsNumber != yIsNumber)
+                    {
+                        return xIsNumber ? -1 : 1;
+                    }
+
+                    var xRun = ReadRun(x, ref xIndex);
+                    var yRun = ReadRun(y, ref yIndex);
+                    var result = xIsNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (xIndex < x.Length) { return 1; }
+                if (yIndex < y.Length) { return -1; }
+
+                // Names that differ only in case or leading zeros still get a fixed order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadRun(string value, ref int index)
+            {
+                var start = index;
+                var isNumber = IsDigit(value[start]);
+                while (index < value.Length && IsDigit(value[index]) == isNumber)
+                {
+                    index++;
+                }
+
+                return value.Substring(start, index - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number, so no parsing is
+                // needed and runs of any length are safe.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
